When adjustment details are set for one phase with a calculation method that clears the adjustment lines, the clearing covers the whole job, so other phases lose their lines too. A request for one phase should clear only that phase's lines; requests without a phase should behave as today.

The two branches treat a phase differently. The rebuilding branch resolves the `JobPricePhase` for `request.PhaseId` and puts its `PriceId` and `PhaseNumber` on the lines request before calling `Post`. The clearing branch, reached when the adjustment method is not 3 or the calculation method is 0 or 2, sends `Delete` a `JobAdjustmentLinesRequest` that holds only `JobId`. The phase is silently dropped there, so resetting one phase reaches the lines of the others.

Take job 12 and phase id 7, whose price is 40 and phase number 3, with calculation method 2. At present `Delete` receives `JobId` 12 and nothing else. With the change it receives `JobId` 12, `PriceId` 40 and `PhaseNumber` 3. The same call without a phase id still sends `JobId` 12 alone, so a reset of the whole job works as before. `Delete` probably filters on both values the way the listing does, since they are members of the same request type; that is worth confirming with a test.

I move the phase lookup into a private helper, `NarrowToPhaseAsync`, and call it from both branches, so that rebuilding and clearing always agree on what a phase means. Resolving the phase once ahead of the `if` would be shorter, but it would also run when neither branch applies, and a request that does nothing with its phase today could then start to fail. Copying the lookup into the second branch would leave two versions to keep in step.

A caller can notice one more thing: clearing with a phase id now looks the phase up, so a phase that cannot be resolved probably makes the call fail instead of clearing the whole job. I think that is the safer result. The narrowing also applies when the branch is entered because the method is not 3, since the caller still named a single phase. A test should set up lines in two phases, clear one with method 0 and again with method 2, and check that the other phase keeps its lines; a further case without a phase should clear both.

@@ -290,26 +290,30 @@
                 Date = request.AdjustmentDate
             };
 
-            // A phase narrows the lines to that phase's price and phase number.
-            if (request.PhaseId != null)
-            {
-                var price = await ResolveAsync<JobPricePhase>(new JobPricePhaseRequest() { Id = request.PhaseId.Value });
-
-                lines.PriceId = price.PriceId;
-                lines.PhaseNumber = price.PhaseNumber;
-            }
-
+            await NarrowToPhaseAsync(lines, request);
             await Post(lines);
         }
         else if (details.JobAdjustmentMethod != 3 || request.CalculationMethodId == 0 || request.CalculationMethodId == 2)
         {
-            await Delete(new JobAdjustmentLinesRequest()
-            {
-                JobId = request.JobId
-            });
+            // Without a phase the lines of the whole job are cleared.
+            var lines = new JobAdjustmentLinesRequest() { JobId = request.JobId };
+            await NarrowToPhaseAsync(lines, request);
+            await Delete(lines);
         }
 
         return details.AdjustmentNumber;
+    }
+
+    // A phase narrows the lines to that phase's price and phase number.
+    private async Task NarrowToPhaseAsync(JobAdjustmentLinesRequest lines, JobAdjustmentsDetailsRequest request)
+    {
+        if (request.PhaseId != null)
+        {
+            var price = await ResolveAsync<JobPricePhase>(new JobPricePhaseRequest() { Id = request.PhaseId.Value });
+
+            lines.PriceId = price.PriceId;
+            lines.PhaseNumber = price.PhaseNumber;
+        }
     }
 
     public async Task Delete(JobAdjustmentLinesRequest request)
